The club replies that list members give a map from chat id to PlayFab id and nothing else to search it with. Whoever has a PlayFab id and needs that member's chat id has to walk the map by hand, and going the other way means handling a missing entry, or a missing map, each time. Please let the own-club, club-details and apply replies answer both questions themselves, with a clear "no such member" result. The JSON field names and types must stay as they are, and existing code that reads the fields must keep working.

Three replies carry the same pair of fields: GetSelfClubResp, GetClubDetailsResp and ApplyClubResp each declare playerIDs, a Dictionary<long, string>, and clubPlayerProfiles. The map goes from a member's internal chat id to the PlayFab id. That is the natural direction for a dictionary lookup, but a player is otherwise named by the PlayFab id string, so the opposite question, which chat id belongs to this player, is just as likely to come up, and the map gives no direct answer to it.

Today the classes are pure fields, so every reader does the search alone. Take a reply whose playerIDs holds 101 to "A1F0" and 102 to "B2C4". To get from "B2C4" to 102, code has to loop over the pairs and compare values. In the other direction, playerIDs[103] throws KeyNotFoundException, and any access at all throws NullReferenceException if the JSON has no map in it. The latter is probably what an ApplyClubResp with a non-zero code looks like, though that depends on the server.

I want one implementation rather than three copies, and the duplicated fields point at the shape: a small abstract base, ClubMembersResp, that owns playerIDs and clubPlayerProfiles, with the three replies deriving from it. A static helper taking the dictionary would also work, but it would leave the fields repeated and would be easy to overlook, because nothing on the reply would lead to it. Putting the two lookups on the type that holds the map makes them turn up where they are needed.

Moving the fields into a base class needs care, because these objects are read from JSON. GetSelfClubResp is deserialized with JsonConvert.DeserializeObject, and Json.NET fills inherited public fields just as it fills declared ones, under the same names. I use methods and not properties for the lookups, so nothing new joins the JSON if a reply is ever written out. Source code that reads reply.playerIDs or reply.clubPlayerProfiles compiles unchanged, and so does an object initializer that sets them.

FindPlayerId(long chatId) returns the string, or null if there is no entry or no map. With the example reply, 101 gives "A1F0" and 103 gives null where the indexer throws. FindChatId(string playerId) returns long?, so "B2C4" gives 102 and "ZZZZ" gives null. I avoid a plain long with 0 or -1 as the miss value, since nothing in these classes says that those can never be real chat ids.

A few edges deserve a decision. A null playerId is answered with null straight away, because otherwise it could match an entry whose value is itself null and report a member who is nobody. The comparison is the ordinary string ==, so case matters, which suits an opaque id. If two chat ids ever mapped to one PlayFab id, the first one met in the enumeration wins; I expect the server to keep them unique, so I don't build anything for that. The scan is linear, which is fine for a club's member list, and a cached reverse map could go stale because the field is public and writable.

Some comments have to move along with this. The opening comment says that the classes hold no logic of their own, which stops being true, so it gets an exception for the member lookups. The note in GetClubDetailsResp that its map is the same mapping as GetSelfClubResp.playerIDs loses its field, so I keep the part that still matters, that the members are those of the club asked about, as a summary on the class. The other fields, role, applyState, code and clubInfo, stay where they are.

A test should deserialize a small JSON text into each of the three replies and check that playerIDs and clubPlayerProfiles are still filled, since that is the one thing the base class could plausibly disturb. On top of that it should pin down a hit and a miss in both directions, a reply without a map returning null from both methods, and FindChatId(null) returning null even when the map contains a null value.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes for the club server. Each request is a class named ...Request, and where a
- * reply is declared it is the ...Resp class of the same name. They hold no logic of their own. A
- * club is named by a ulong id, the same type as ClubInfo.id, and a player by a PlayFab id string.
+ * reply is declared it is the ...Resp class of the same name. They hold no logic of their own,
+ * apart from the member lookups in ClubMembersResp.
+ * A club is named by a ulong id, the same type as ClubInfo.id, and a player by a PlayFab id string.
  * A chat message is named by the long cursorId that ChatMessage carries. Replies that list members
  * give a ClubPlayerProfile list together with a playerIDs map.
  */
@@ -17,16 +18,46 @@
         public string playerId;
     }
 
-    public class GetSelfClubResp
-    {
-        public ClubInfo clubInfo;
-        /// <summary>
-        /// An EMemberRole, in which Owner and Leader are the same value, 0.
-        /// </summary>
-        public EMemberRole role;
+    /// <summary>The part shared by the replies that list a club's members.</summary>
+    public abstract class ClubMembersResp
+    {
         /// <summary>The members' internal (chat) ids to their PlayFab ids.</summary>
         public Dictionary<long, string> playerIDs;
         public List<ClubPlayerProfile> clubPlayerProfiles;
+
+        /// <summary>The PlayFab id behind a chat id, or null when no member has it.</summary>
+        public string FindPlayerId(long chatId)
+        {
+            string playerId = null;
+            playerIDs?.TryGetValue(chatId, out playerId);
+            return playerId;
+        }
+
+        /// <summary>The chat id of the player with this PlayFab id, or null when not a member.</summary>
+        public long? FindChatId(string playerId)
+        {
+            if (playerIDs == null || playerId == null)
+            {
+                return null;
+            }
+            foreach (var pair in playerIDs)
+            {
+                if (pair.Value == playerId)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class GetSelfClubResp : ClubMembersResp
+    {
+        public ClubInfo clubInfo;
+        /// <summary>
+        /// An EMemberRole, in which Owner and Leader are the same value, 0.
+        /// </summary>
+        public EMemberRole role;
     }
 
     public class GetClubsRequest
@@ -46,13 +77,9 @@
         public bool applyState;
     }
 
-    public class GetClubDetailsResp
-    {
-        /// <summary>
-        /// The same mapping as GetSelfClubResp.playerIDs, for the club asked about.
-        /// </summary>
-        public Dictionary<long, string> playerIDs;
-        public List<ClubPlayerProfile> clubPlayerProfiles;
+    /// <summary>The members are those of the club asked about.</summary>
+    public class GetClubDetailsResp : ClubMembersResp
+    {
         /// <summary>Whether the asking player has applied to this club.</summary>
         public bool applyState;
     }
@@ -89,12 +116,10 @@
         public ulong id;
     }
 
-    public class ApplyClubResp
+    public class ApplyClubResp : ClubMembersResp
     {
         public int code;
         public ClubInfo clubInfo;
-        public Dictionary<long, string> playerIDs;
-        public List<ClubPlayerProfile> clubPlayerProfiles;
     }
 
     public class HandleApplyRequest
